While a Monaco editor is still loading, it can fall out of step with its Code object. Text or breakpoints that change in Code after the load has read them never reach the editor, and a later keystroke may then write the stale text back. Diagnostics that Code already holds stay hidden until they next change. If the load throws, everything waiting for the editor waits forever. Once loading ends, the editor should show Code's current text, breakpoints and diagnostics. After a failed load, waiting callers should be told that the editor is not ready.

The load currently runs in one stretch: it sets the text with SetTextAsync, folds the marker regions, applies the breakpoints if Code has debug controls, and only then calls BeginCodeEvents and BeginEditorEvents. Every await in that stretch hands control back, so other work can change Code in between. Until BeginCodeEvents runs, nothing in this context listens to Code, and nothing afterwards compares what was loaded with what Code now holds.

Take a Code whose text is "a = 1" when SetTextAsync reads it, and a script that sets it to "a = 2" while FoldAllMarkerRegionsAsync is pending. Under the present lines the Changed event fires with no handler attached, and the editor ends up ready and showing "a = 1". The two sides disagree, and nothing tells the user. The next keystroke pushes from the editor to Code, which probably overwrites "a = 2" with a variant of the old text. That turns a display gap into lost work.

Diagnostics have a simpler form of the same gap. The load never applies them, and OnCodeDiagnosticsChanged acts only on a change. If Code already carries one error when its editor opens, the load sets text and breakpoints and leaves that error out. It appears only when something makes Code raise its diagnostics event again.

The third weakness is a load that throws. Completing _isInitd comes near the end of the present method, after all the awaits. If SetTextAsync fails, control leaves before that step, _isReady is still null, and Yield keeps returning the unfinished _isInitd.Task. The wrapper logs the exception, but every editor operation that awaits Yield stays suspended for good. A failed load should settle as not ready, which Yield's callers already treat as a reason to skip their work.

For the missed changes, the main decision is to attach the Code handlers before the text is read instead of after everything is loaded. BeginCodeEvents and the read of Code.Text then happen with no await between them. Any earlier change is already in the text being read, and any later one reaches a handler. The editor handlers still come last, because the load itself must not be pushed back into Code.

Handlers that run during the load must not touch a half-loaded editor. I could let them call UpdateTextAsync and rely on Yield to hold them back, but the load itself awaits UpdateBreakpointsAsync before readiness is set, so at least that method cannot be waiting on Yield without hanging. I prefer not to depend on which update waits and which does not. Each handler instead asks DeferPull, which, while _isReady is null, records the kind of change in _owedPulls and tells the handler to do nothing more.

That check sits inside the delegate given to InvokeAsync, not in the event handler itself. Code events may come from another thread. Testing readiness there would leave a moment in which the load finishes after the test but before the note is recorded, and the change would be lost again. Inside the delegate, the check runs on the UI thread. The load probably also continues there after each await, so the two cannot interleave and a plain field is enough.

Once readiness is true, PullOwedAsync takes whatever was noted and pulls it by the same update methods the live handlers use. In the example, _owedPulls contains Text, so UpdateTextAsync receives "a = 2" and the editor ends with the right content. Only the kind of change is kept, not its value, so five text changes during the load cost one pull of the latest text. Diagnostics start out as owed, which covers both those that existed beforehand and those that arrive during the load.

Another way would be to repeat SetTextAsync until no change is pending. That avoids the skip counter, but it needs its own treatment for breakpoints and has no natural bound if something keeps writing to Code. Going through UpdateTextAsync does require the editor handlers to be attached first, because a count it raises in _skipPushTextToCode is consumed in OnEditorTextChanged. If nobody consumed it, the user's first real keystroke would be the one dropped. So the owed pulls come after BeginEditorEvents.

Breakpoints need some extra care. A breakpoint change noted before the breakpoint step is already covered by that step, so the note is cleared just before Code's breakpoints are read. The debug controls themselves may also be replaced while UpdateBreakpointsAsync is running. The handler for that moves the subscription but pulls nothing, so the load remembers which controls it read and owes a breakpoint pull if Code.DebugControls is a different object by the end. If Code has no debug controls at that point, the pull is skipped.

During the owed pulls, readiness is already true, so a fresh Code change takes the live path and asks the same token source for a new token. That probably cancels the older pull, and I still have to check whether the update methods then throw or return quietly. To be safe, the text and breakpoint pulls each swallow OperationCanceledException on their own: a cancelled text pull has been overtaken by a newer one, and it must not prevent the breakpoints and diagnostics from being applied.

For failure, OnEditorInitialized wraps the load in try and finally. The finally block turns an unset _isReady into false and completes _isInitd. With SetTextAsync throwing, a waiting Yield now yields false, and the exception still reaches the wrapper's log. I use TrySetResult because disposal may already have completed the source, and an exception from the finally block would hide the real one. If a pull fails after readiness is true, waiters still get true, since the editor is in place by then.

Attaching early also means the handlers can outlive a context that is disposed or fails while loading. Whenever the outcome is not ready, the finally block calls EndCodeEvents, and removing a handler that is already gone does nothing. For the same reason BeginCompletions now runs before BeginEditorEvents: if registering a provider throws, no editor handler is left behind to push from an editor declared unusable. The other part of this class also calls BeginCompletions and EndCompletions, and both keep their form.

Tests should hold the load open at the folding step and change Code's text there, then check that the editor ends with the new text and that the first keystroke afterwards is still pushed. Similar cases should cover a breakpoint change and a replacement of the debug controls during the breakpoint step. A Code with one existing diagnostic should show it straight after loading. Finally, a failing SetTextAsync should release a waiting operation with false, and a later change in Code should reach no handler of that context.

@@ -4,8 +4,9 @@
  * Code events pull text, diagnostics and breakpoints back into the editor on the Eto UI thread.
  * Four skip counters stop changes from echoing back: an update that will raise an event on the
  * other side first increments the matching counter, and that handler consumes one count and
- * returns. Nothing is subscribed until OnEditorInitialized has loaded the text, and callers wait
- * on Yield until readiness is settled.
+ * returns. Code events are subscribed as the initial text is read; changes that arrive while the
+ * editor still loads are noted and pulled once it is ready. Editor events are subscribed only after
+ * the load, and callers wait on Yield until readiness is settled.
  */
 using Ed.Common;
 using Ed.Eto;
@@ -129,12 +130,17 @@
     }
 
     Eto.Forms.Application.Instance?.InvokeAsync(() =>
-      UpdateTextAsync(code.Text, _pullTextTask.NextToken()));
+      DeferPull(CodePulls.Text)
+        ? Task.CompletedTask
+        : UpdateTextAsync(code.Text, _pullTextTask.NextToken()));
   }
 
   private void OnCodeDiagnosticsChanged(Rhino.Runtime.Code.Code code)
   {
-    Eto.Forms.Application.Instance?.InvokeAsync(() => UpdateDiagnoseAsync(code.Diagnostics));
+    Eto.Forms.Application.Instance?.InvokeAsync(() =>
+      DeferPull(CodePulls.Diagnostics)
+        ? Task.CompletedTask
+        : UpdateDiagnoseAsync(code.Diagnostics));
   }
 
   /// <summary>
@@ -150,7 +156,9 @@
     }
 
     Eto.Forms.Application.Instance?.InvokeAsync(() =>
-      UpdateBreakpointsAsync(breakpoints, _pullBreakpointTask.NextToken()));
+      DeferPull(CodePulls.Breakpoints)
+        ? Task.CompletedTask
+        : UpdateBreakpointsAsync(breakpoints, _pullBreakpointTask.NextToken()));
   }
 
   /// <summary>
@@ -200,7 +208,7 @@
   /// <summary>
   /// Every editor operation awaits this first. While readiness is unset, it waits for
   /// initialization to finish; once readiness is set, it returns at once. A false result, caused by
-  /// disposal or a missing editor, makes callers skip their work.
+  /// disposal, a missing editor or a load that failed, makes callers skip their work.
   /// </summary>
   private Task<bool> Yield() => _isReady is null ? _isInitd.Task : Task.FromResult(_isReady.Value);
 
@@ -222,6 +230,33 @@
   {
     RhinoCode.Logger.Debug($"Begin init monaco for {Code.Title}");
 
+    try
+    {
+      await LoadEditorAsync();
+    }
+    finally
+    {
+      // A load that threw leaves readiness unset and ends as not ready. Completing _isInitd releases
+      // every Yield that started before readiness was known.
+      _isReady ??= false;
+      _isInitd.TrySetResult(_isReady.Value);
+
+      // Code events are attached early in the load, so a failed or disposed one has to let go of them.
+      if (!_isReady.Value)
+        EndCodeEvents();
+    }
+
+    _monaco.Focus();
+
+    RhinoCode.Logger.Debug($"Monaco initialized for {Code.Title}");
+  }
+
+  /// <summary>
+  /// Applies the options, loads Code's state into the editor, attaches the handlers and settles
+  /// readiness. Changes made in Code during the load are pulled at the end.
+  /// </summary>
+  private async Task LoadEditorAsync()
+  {
     // A null or disposed editor leaves readiness false and skips all setup, but _isInitd is still
     // completed so that waiting callers are released.
     if (_monaco is not null && !_monaco.IsDisposed)
@@ -235,36 +270,100 @@
       _monaco.WhitespaceVisible = m_options.WhiteSpaces ?? false;
       await _monaco.SetIndentationGuidesVisibleAsync(m_options.IndentationGuides ?? false);
 
+      // Code events are attached right before the text is read, so every later change is noted.
+      // Diagnostics are owed from the start because the load itself does not apply them.
+      _owedPulls = CodePulls.Diagnostics;
+      BeginCodeEvents();
+
       // Text is set before any editor events are attached, so this load raises no push into Code
       // and needs no skip count.
       await _monaco.SetTextAsync(Code.Text);
       await _monaco.FoldAllMarkerRegionsAsync();
+
+      // Breakpoint changes noted so far are part of what is read here.
+      _owedPulls &= ~CodePulls.Breakpoints;
+      var controls = Code.DebugControls;
       if (Code.HasDebugControls)
-        await UpdateBreakpointsAsync(Code.DebugControls.Breakpoints, _pullBreakpointTask.NextToken());
+        await UpdateBreakpointsAsync(controls.Breakpoints, _pullBreakpointTask.NextToken());
 
       // Skipped when disposed meanwhile, so nothing is attached after teardown.
       if (_isReady == null)
       {
-        BeginCodeEvents();
-        BeginEditorEvents();
         if (m_options.Completion ?? true)
           BeginCompletions();
         else
           _completionsEnded = true;
+        BeginEditorEvents();
 
         // Readiness is set only after the handlers and completions are in place, so no queued caller
         // runs against a half-set-up editor; it stays false if disposed meanwhile.
         _isReady ??= true;
+
+        if (!ReferenceEquals(controls, Code.DebugControls))
+          _owedPulls |= CodePulls.Breakpoints;
+
+        // Needs the editor events, since their handlers consume the skip counts raised by the pulls.
+        await PullOwedAsync();
       }
     }
     else
       _isReady = false;
-
-    // Completing this releases every Yield that started before readiness was known.
-    _isInitd.SetResult(_isReady.Value);
-    _monaco.Focus();
-
-    RhinoCode.Logger.Debug($"Monaco initialized for {Code.Title}");
+  }
+
+  [Flags]
+  private enum CodePulls
+  {
+    None = 0,
+    Text = 1,
+    Breakpoints = 2,
+    Diagnostics = 4
+  }
+
+  // What changed in Code during the load; used on the UI thread only.
+  private CodePulls _owedPulls = CodePulls.None;
+
+  /// <summary>
+  /// Notes the change and returns true while the editor still loads. Must run on the UI thread, so
+  /// that readiness cannot be settled between the check and the note.
+  /// </summary>
+  private bool DeferPull(CodePulls pull)
+  {
+    if (_isReady is not null)
+      return false;
+
+    _owedPulls |= pull;
+    return true;
+  }
+
+  private async Task PullOwedAsync()
+  {
+    var owed = _owedPulls;
+    _owedPulls = CodePulls.None;
+
+    if (owed.HasFlag(CodePulls.Text))
+      await PullUnlessSupersededAsync(() =>
+        UpdateTextAsync(Code.Text, _pullTextTask.NextToken()));
+
+    if (owed.HasFlag(CodePulls.Breakpoints) && Code.HasDebugControls)
+      await PullUnlessSupersededAsync(() =>
+        UpdateBreakpointsAsync(Code.DebugControls.Breakpoints, _pullBreakpointTask.NextToken()));
+
+    if (owed.HasFlag(CodePulls.Diagnostics))
+      await UpdateDiagnoseAsync(Code.Diagnostics);
+  }
+
+  /// <summary>
+  /// A cancelled pull was overtaken by a newer one from a Code event, so the rest can go on.
+  /// </summary>
+  private static async Task PullUnlessSupersededAsync(Func<Task> pull)
+  {
+    try
+    {
+      await pull();
+    }
+    catch (OperationCanceledException)
+    {
+    }
   }
 
   #region Code Support
